While the streaming plugin setup file downloads, the progress dialog gives no sign of how far the transfer has got, so a slow download looks the same as a stalled one and users may cancel it needlessly. In both download flows, show the percentage received in that dialog as the file arrives. When the server does not report the size, show the amount received so far.

Both places that fetch the setup file create a WebClient, attach only a DownloadFileCompleted handler and call DownloadFileAsync. Nothing listens to the client between the start and the end, so nothing that happens during the transfer can reach the dialog. Its message is probably set once when the dialog is built and then left alone, which means a user on a slow link has only a Cancel button and no evidence that waiting is worthwhile. The streaming button starts one of these flows through ShowDownloadPluginDialog, so this is something an ordinary user meets.

WebClient already raises DownloadProgressChanged with the byte counts and a percentage, so I subscribe one shared handler in both places, before DownloadFileAsync is called. One handler is enough because both flows use the same client field and the same dialog field. I considered adding a progress bar, but that means altering CancelDialog, which other code may share; appending to Dialog_Message.Text stays within this class. The handler rebuilds the message from the InstallingStreamingPluginContent resource each time, so successive figures replace each other and do not pile up. That key should be the text the dialog already carries, so the wording stays put and only the figure is new. I leave the version text requests without progress, since a three-line answer has nothing useful to report.

Take a setup file of 12,582,912 bytes with 3,145,728 received. Under the present lines no code runs at that moment and the message does not move. With the handler, TotalBytesToReceive is positive, ProgressPercentage is 25, and the message ends in "25%". If the server sends no length, the total is -1 and a percentage would be meaningless, probably sitting at 0 throughout, which would look worse than showing nothing. For that case I divide BytesReceived by 1048576, so the same 3,145,728 bytes read as "3.0 MB", with the decimal separator following the current culture.

Timing is the other concern. Progress notifications are delivered asynchronously, so one can still arrive after the user has pressed Cancel and the dialog field has been cleared, or after the client has been replaced by a later request. The handler therefore returns when its sender is not the current _pluginDownloadClient or when there is no dialog. It touches WPF controls directly, which relies on the download being started from the UI thread; the completion handlers probably depend on the same thing, so I add no dispatching of my own.

A test should pin down the two message forms, a known total giving a percentage and an unknown total giving megabytes, and that a notification from a stale client or without a dialog changes nothing and does not throw. It should also check that both flows report progress, since forgetting one subscription would be easy to miss. The completion subscriptions, the target paths and the error handling around the start stay as they are.

@@ -330,6 +330,7 @@
       {
         _pluginDownloadClient = new WebClient();
         _pluginDownloadClient.DownloadFileCompleted += PluginDownloadCompleted;
+        _pluginDownloadClient.DownloadProgressChanged += PluginDownloadProgressChanged;
         _pluginDownloadClient.DownloadFileAsync(new Uri(SourceUrl), destPath);
       }
       catch
@@ -733,6 +734,7 @@
       {
         _pluginDownloadClient = new WebClient();
         _pluginDownloadClient.DownloadFileCompleted += HLCPluginDownloadCompleted;
+        _pluginDownloadClient.DownloadProgressChanged += PluginDownloadProgressChanged;
         _pluginDownloadClient.DownloadFileAsync(new Uri(SourceUrl), destPath);
       }
       catch
@@ -741,6 +743,33 @@
         ShowPluginDownloadError();
       }
 
+    }
+
+    /// <summary>
+    /// Shows how much of the setup file has arrived in the progress dialog. Both flows use this
+    /// handler for their file download.
+    /// </summary>
+    private void PluginDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+    {
+      // A late notification can arrive after Cancel has closed the dialog, or from a client that
+      // is no longer the current one.
+      if (sender != _pluginDownloadClient || pluginDownloadCancelDialog == null)
+      {
+        return;
+      }
+
+      string progress;
+      if (e.TotalBytesToReceive > 0)
+      {
+        progress = String.Format("{0}%", e.ProgressPercentage);
+      }
+      else
+      {
+        // The server did not report the size, so a percentage cannot be calculated.
+        progress = String.Format("{0:0.0} MB", e.BytesReceived / 1048576.0);
+      }
+
+      pluginDownloadCancelDialog.Dialog_Message.Text = LocalizedString.GetStringResource("InstallingStreamingPluginContent") + " " + progress;
     }
 
     /// <summary>
